The league search is meant to highlight every league with a market that passes the sample, yield and p-value thresholds, so that its highlights match what the grid shows. Today it only checks Home Win, Over 2.5 and GG. A league where Draw, Away Win, any other Over/Under line or NG passes is never highlighted, and the "highlighted leagues only" filter hides it. The search should test each league on the same markets the grid lists. It should apply the same pass rule as the grid, and header rows must never count as a pass.

The grid and the league search each decide which markets exist, in separate code. CalculateLoadedStatistics adds three 1X2 rows, ten Over/Under rows and the GG and NG rows to _loadedCurrentRows. BtnLoadedFindLeagues_Click builds its own three-row list: Home Win, Over 2.5 and GG (BTTS). It highlights a league only if one of those three passes. A comment in that loop states this plainly: "A league is tested only on the Home Win, Over 2.5 and GG markets."

That choice conflicts with what the feature promises. LoadedHighlightCriteria_Changed re-runs the league search so that the league highlights "stay consistent with the grid highlights". ComboLoadedLeagueFilter_SelectionChanged uses IsHighlighted to decide which leagues to keep when index 1 is chosen. So a league whose only good market is Draw or Under 3.5 drops out of the filtered list, even though selecting it shows a highlighted row in the grid. The cause is the duplicated market list, and the two copies have already drifted apart.

Here is an example with the default thresholds of 30, 5 and 10. Take a league with 40 matches that all have 1X2 odds. There are 16 draws, each at net draw odds of 3.5, and the average fair draw probability is 0.27. The yield is 16 × 3.5 = 56, and 56 / 40 × 100 − 100 = 40%. The standard error is sqrt(0.27 × 0.73 / 40) ≈ 0.070. The observed rate is 0.40, so z ≈ 1.85 and the p-value is about 3.2%. The Draw row passes all three tests. If Home Win, Over 2.5 and GG fail for this league, the current code leaves it unhighlighted. With the change, the Draw row is part of the tested set and the league is highlighted.

I don't want to fix this by adding more rows to the search's private list. That keeps two lists that must be edited together. Instead I'll split CalculateLoadedStatistics into two parts. The first builds the rows, and I'll put it in a new BuildLoadedMarketRows. The second applies the highlighting and binds the grid, and that stays in CalculateLoadedStatistics, which callers elsewhere still invoke with no arguments. The search then calls the same builder for each league.

The existing Add calls all write to _loadedCurrentRows. I'll leave that as it is, so the builder still fills that field and returns it. The search already swaps _loadedFilteredMatches to the league's matches and then restores it, so I'll handle _loadedCurrentRows the same way: save it before the call and put it back afterwards. That way the rows the grid is bound to are never replaced by a league's rows, whatever runs after the loop. _loadedIsUpdating is already set during the search, so the text and selection handlers that read these fields skip their work while the fields are swapped.

The full list includes header rows, and that creates a new edge case. A header row is created with only Market and IsHeader set, so its SampleValue, YieldValue and PValueValue probably default to zero. Suppose a user sets sample minimum 0 and yield minimum 0 or below, with any non-negative p-value maximum. Then a header passes the old three-part comparison, and every league with matches would be highlighted. ApplyLoadedHighlighting already handles this with its IsHeader branch, but the search's lambda has no such check.

To remove that risk and the second copy of the rule, I'll move the comparison into one static MeetsLoadedCriteria. It rejects headers first, then checks sample >= minimum, yield >= minimum and p-value <= maximum. ApplyLoadedHighlighting uses it for non-header rows and still sets headers to false explicitly. The search uses it inside Any. The comparisons themselves are unchanged: both bounds on sample and yield are inclusive and so is the p-value bound. The threshold parsing and its fallbacks stay as they are in both methods.

Some things stay the same. Per-league matches are still taken from _loadedDateFilteredMatches, so the team selection still does not affect the search. Leagues with no matches are still skipped, and all highlights are cleared at the start. The empty-sample rows keep SampleValue 0 and PValueValue 100, so a league without odds for a line still fails that row under the default thresholds. The grid output of CalculateLoadedStatistics is unchanged. It has the same rows in the same order, the same highlighting, and a new list object assigned to ItemsSource.

Two comments become false and need mending. One is the loop comment that limits the test to three markets. The other is the file header's description of the league search, which should now say that it builds the same market rows as the grid. The builder's own comment should also say that it writes _loadedCurrentRows, so that any future caller that only wants the rows knows to restore the field.

A test should build a league where only Draw, only Under 3.5 or only NG passes the thresholds, and check that the league is now highlighted. It should set the sample minimum to 0 and the yield minimum to a negative value on a league where no market passes, and check that the league stays unhighlighted, which shows that header rows are ignored. It should also check that _loadedFilteredMatches and _loadedCurrentRows hold the same objects after each league's calculation as before it.

@@ -4,8 +4,9 @@
  * _loadedDateFilteredMatches, UpdateLoadedFilteredMatches is called to produce
  * _loadedFilteredMatches, and CalculateLoadedStatistics builds one grid row per market from that
  * list. Each row reports the win count, fair odds, commission-adjusted yield and a one-sided
- * p-value tested against the average margin-free implied probability. The league search reuses the
- * row calculators by temporarily swapping _loadedFilteredMatches for each league. It sets
+ * p-value tested against the average margin-free implied probability. The league search builds the
+ * same market rows as the grid by temporarily swapping _loadedFilteredMatches for each league, so a
+ * league is highlighted when any market the grid shows passes the thresholds. It sets
  * _loadedIsUpdating while it runs so that selection and text-change handlers skip recomputation.
  */
 using System;
@@ -24,8 +25,22 @@
 
         private void CalculateLoadedStatistics()
         {
+            _loadedCurrentRows = BuildLoadedMarketRows();
+
+            // Highlight flags are set on the new rows before the grid is bound to them.
+            ApplyLoadedHighlighting();
+
+            // A new list object is assigned, which makes the grid show the rebuilt rows.
+            LoadedGridStatistics.ItemsSource = _loadedCurrentRows;
+        }
+
+        // Builds every market row from _loadedFilteredMatches. The grid and the league search both
+        // use this, so a league is tested on exactly the markets the grid shows.
+        private List<LoadedMarketRow> BuildLoadedMarketRows()
+        {
             // The list is rebuilt from scratch on every call, and the order of Add calls is the
-            // order of rows in the grid, with header rows marking the sections.
+            // order of rows in the grid, with header rows marking the sections. The rows are
+            // written to _loadedCurrentRows, so a caller that only wants them must restore it.
             _loadedCurrentRows = new List<LoadedMarketRow>();
 
             // 1X2 Section
@@ -134,11 +149,7 @@
                 m => m.OddGG,
                 m => m.HasGGNG));
 
-            // Highlight flags are set on the new rows before the grid is bound to them.
-            ApplyLoadedHighlighting();
-
-            // A new list object is assigned, which makes the grid show the rebuilt rows.
-            LoadedGridStatistics.ItemsSource = _loadedCurrentRows;
+            return _loadedCurrentRows;
         }
 
         // 1X2 market statistics based on actual results
@@ -361,13 +372,19 @@
                 }
                 else
                 {
-                    // A row is highlighted only if all three conditions hold. Yield and p-value
-                    // are both compared as percentages.
-                    row.IsHighlighted = row.SampleValue >= sampleMin &&
-                                       row.YieldValue >= yieldMin &&
-                                       row.PValueValue <= pValueMax;
+                    row.IsHighlighted = MeetsLoadedCriteria(row, sampleMin, yieldMin, pValueMax);
                 }
             }
+        }
+
+        // A row passes only if all three conditions hold. Yield and p-value are both compared as
+        // percentages. Header rows never pass, since their numeric fields are left unset.
+        private static bool MeetsLoadedCriteria(LoadedMarketRow row, int sampleMin, double yieldMin, double pValueMax)
+        {
+            return !row.IsHeader &&
+                   row.SampleValue >= sampleMin &&
+                   row.YieldValue >= yieldMin &&
+                   row.PValueValue <= pValueMax;
         }
 
         // =============================================================================
@@ -487,31 +504,20 @@
 
                 // Calculate statistics for this league
                 var originalMatches = _loadedFilteredMatches;
-                // The row calculators read _loadedFilteredMatches, so the field is swapped to this
-                // league's matches and then restored.
+                var originalRows = _loadedCurrentRows;
+                // The row builder reads _loadedFilteredMatches and writes _loadedCurrentRows, so
+                // both fields are swapped for this league and then restored.
                 _loadedFilteredMatches = leagueMatches;
 
-                // A league is tested only on the Home Win, Over 2.5 and GG markets.
-                var leagueStats = new List<LoadedMarketRow>
-                {
-                    CalculateLoadedMarketRow1X2("Home Win",
-                        m => m.IsHomeWin,
-                        m => m.Odd1, m => m.OddX, m => m.Odd2),
-                    CalculateLoadedMarketRow2Way("Over 2.5",
-                        m => m.TotalGoals > 2,
-                        m => m.OddO25, m => m.OddU25, m => m.HasO25),
-                    CalculateLoadedMarketRow2Way("GG (BTTS)",
-                        m => m.IsBTTS,
-                        m => m.OddGG, m => m.OddNG, m => m.HasGGNG)
-                };
+                // A league is tested on every market the grid shows.
+                var leagueStats = BuildLoadedMarketRows();
 
                 _loadedFilteredMatches = originalMatches;
-
-                // Check if any market meets criteria
+                _loadedCurrentRows = originalRows;
+
+                // Check if any market row meets criteria; header rows never do.
                 league.IsHighlighted = leagueStats.Any(r =>
-                    r.SampleValue >= sampleMin &&
-                    r.YieldValue >= yieldMin &&
-                    r.PValueValue <= pValueMax);
+                    MeetsLoadedCriteria(r, sampleMin, yieldMin, pValueMax));
             }
 
             // The main grid is rebuilt from the restored filter after the search.
